The form tests leave gaps. The contact test only cleans up its two contacts if every assert before the cleanup passes. A failure there leaves extra contacts in the shared list for every later test.

Choosing a contact is only checked once, against fields that were cleared beforehand. Nothing shows that switching from one contact to another with a different operator and number overwrites what the first choice filled in.

The short-number refusal is checked for one length only. Cleanup should happen no matter how a test ends, and these cases should be covered.

The fixture builds a fresh form for each test, but the state that matters most lives in `Core.Contacts`, which outlives every form. The header comment says each test either restores what it changes or relies on the constructor. For contacts, that restoring is one `RemoveAll` for names starting with "Яр", placed as the last line of the contact test.

If any assert above that line throws, the line never runs. Both contacts then stay in the shared list, and any later test that reads the list, compares it or lets a form show it starts from a polluted state.

The prefix match is also coarser than the test's own changes. It would remove any contact starting with "Яр" that was already in the list when the form loaded, not only the two the test added.

I want cleanup that does not depend on the test reaching its end. I also want it to put the list back exactly as it was, rather than deleting by a name pattern.

The natural place is the fixture itself. The constructor already builds the form. Right after `m_form.Show()` I copy `Core.Contacts` into a new `List<Contact>` field. `Dispose` already runs for every test, pass or fail, and after disposing the form it clears `Core.Contacts` and adds the saved contacts back.

I clear and refill the list rather than assigning a new one. The form and the rest of the program probably hold a reference to the same list object, and swapping it out could leave them looking at a stale list.

The snapshot is taken after the form is constructed. If opening the form loads contacts from disk, the snapshot holds what was loaded, not an earlier state. With this in place, the `RemoveAll` line and its comment at the end of the contact test become redundant, so they go. The header comment also changes, because it currently says each test restores what it changes.

An alternative is to wrap the body of the contact test in try/finally and keep the prefix removal. That fixes only one test. Every new test that adds contacts would need the same wrapper, and it still keeps the coarse name matching. Doing it once in the fixture covers the new test below as well.

The second gap is in how choosing a contact is checked. The existing test sets the operator combo back to index 0 and empties the telephone box, then selects the contact and sees both fields refilled. That proves the fields get filled from a blank state.

It does not prove that choosing a different contact replaces values a previous choice put there. Both contacts in that test also share operator and telephone, so they cannot tell apart which contact was applied.

The new fact adds two contacts:
- "Ярина" with the Jeans095 operator and 7654321.
- "Ярема" with some other operator from `Core.Operators` and 1234567.

It then selects Ярина, then Ярема, then Ярина again. After each choice it checks the combo holds the same operator instance and the telephone box holds the exact digits. For the first choice that means jeans and "7654321", for the second the other operator and "1234567", and for the third back to jeans and "7654321".

If the selection handler only filled empty fields, or only changed the telephone, the second or third step would fail. The existing test would not catch that.

I pick the other operator with `First` and a negated type check. `Core.Operators` is already searched with `Find` and a predicate in this file, so it is a list. Linq is already imported. It only matters that the two contacts differ in operator, not which operator the second one gets. I also assert both contacts were found and appear in the list box before selecting them, so a missing contact fails on that check rather than later with a confusing mismatch in the combo.

I deliberately do not assert where the two land relative to each other. Their order depends on a sort that likely compares operator first, and I do not want to guess at that here.

The third gap is the short-number refusal. Today it types "12345" and expects "Номер повинен мати 7 цифр!". One length says little about the rule. A check written as something like `Length == 5` or `Length < 6` would pass it just as well as the real rule.

Turning the fact into a theory over "1", "12345" and "123456" keeps the existing case and adds the extremes of the short side: a single digit, and one digit short of seven. For each of these three lengths, the label must read the same refusal text.

I keep the message as "Привіт" so the only variable is the number. I leave out the empty string and numbers longer than seven digits. The empty case may well get its own message, and the expected result for an eight-digit number cannot be read from what this file shows, so asserting either would be a guess.

The test name stays the same. Converting it to a theory changes its signature to take the telephone string, but xUnit discovers it by attribute, so no caller depends on its arity.

Consider the ordering risk once more with the snapshot in place. Suppose the contact test fails on its sort assertion. Before, Ярина and Ярема stay in `Core.Contacts`, and the next test's form shows them in its list box. Now `Dispose` restores the recorded list, and the next test starts with exactly the contacts its form would otherwise load.

For the close-and-save test, nothing changes. It never touches contacts, so the snapshot and restore put back the same list.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form through its named controls, with the proxy aimed at a port where nothing
  * listens, so any network fetch fails. The constructor builds and shows a fresh form for each
- * test, and Dispose releases it. Core.Contacts and Core.Config are shared across tests, so each
- * test either restores what it changes or depends on the constructor having set it.
+ * test, and Dispose releases it. Core.Contacts and Core.Config are shared across tests. The
+ * constructor records the contact list and Dispose puts it back, whether or not the asserts
+ * passed; for Core.Config the tests depend on the constructor having set it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class GadgetContainerTests : IDisposable
     {
         private FormMain m_form;
+        private List<Contact> m_contacts;
 
         public GadgetContainerTests()
         {
@@ -30,10 +32,15 @@
             TestProxy.PointAt(TestProxy.FreePort());
             m_form = new FormMain();
             m_form.Show();
+            // Recorded after the form is built, so it holds whatever the form loaded.
+            m_contacts = new List<Contact>(Core.Contacts);
         }
         public void Dispose()
         {
             m_form.Dispose();
+            // The same list object is refilled, because the program keeps a reference to it.
+            Core.Contacts.Clear();
+            Core.Contacts.AddRange(m_contacts);
         }
         private T Find<T>(string name) where T : Control
         {
@@ -92,14 +99,51 @@
 
             Assert.Same(jeans, comboBoxOperator.SelectedItem);
             Assert.Equal("7654321", Find<TextBox>("textBoxTelephone").Text);
-            // Core.Contacts outlives the form, so the two contacts added here are removed before
-            // later tests see them.
-            Core.Contacts.RemoveAll(c => c.Name.StartsWith("Яр"));
         }
         [Fact]
-        public void IncompleteNumberIsRefusedWithoutARequest()
+        public void ChoosingAnotherContactReplacesOperatorAndTelephone()
         {
-            Find<TextBox>("textBoxTelephone").Text = "12345";
+            ComboBox comboBoxOperator = Find<ComboBox>("comboBoxOperator");
+            ListBox listBoxContacts = Find<ListBox>("listBoxContacts");
+            TextBox textBoxTelephone = Find<TextBox>("textBoxTelephone");
+            BaseOperator jeans = Core.Operators.Find(o => o is Jeans095Operator);
+            // Any other operator will do; the two contacts only have to differ in it.
+            BaseOperator other = Core.Operators.First(o => !(o is Jeans095Operator));
+            comboBoxOperator.SelectedItem = jeans;
+            textBoxTelephone.Text = "7654321";
+            Find<TextBox>("textBoxName").Text = "Ярина";
+            Find<Button>("buttonAddContact").PerformClick();
+            comboBoxOperator.SelectedItem = other;
+            textBoxTelephone.Text = "1234567";
+            Find<TextBox>("textBoxName").Text = "Ярема";
+            Find<Button>("buttonAddContact").PerformClick();
+
+            Contact first = Core.Contacts.Find(c => c.Name == "Ярина");
+            Contact second = Core.Contacts.Find(c => c.Name == "Ярема");
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.Contains(first, listBoxContacts.Items.Cast<Contact>());
+            Assert.Contains(second, listBoxContacts.Items.Cast<Contact>());
+
+            // Each choice must overwrite what the previous one filled in, in both directions.
+            listBoxContacts.SelectedItem = first;
+            Assert.Same(jeans, comboBoxOperator.SelectedItem);
+            Assert.Equal("7654321", textBoxTelephone.Text);
+            listBoxContacts.SelectedItem = second;
+            Assert.Same(other, comboBoxOperator.SelectedItem);
+            Assert.Equal("1234567", textBoxTelephone.Text);
+            listBoxContacts.SelectedItem = first;
+            Assert.Same(jeans, comboBoxOperator.SelectedItem);
+            Assert.Equal("7654321", textBoxTelephone.Text);
+        }
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12345")]
+        [InlineData("123456")]
+        public void IncompleteNumberIsRefusedWithoutARequest(string telephone)
+        {
+            // Every length short of seven digits gets the same refusal, not only one of them.
+            Find<TextBox>("textBoxTelephone").Text = telephone;
             Find<TextBox>("textBoxMessage").Text = "Привіт";
             Find<Button>("buttonSend").PerformClick();
 
